A custom INavigator implementation gets almost nothing from these extensions. Only the concrete Navigator carries a browsing context, so for any other implementation every context-based feature returns null, whatever services are configured, and its languages are always the defaults.

Please let applications associate their own navigator with a browsing context, through `AttachTo`, optionally with its preferred languages, and end that association again through `Detach`. An associated navigator should then offer what its context supports. Attaching the built-in navigator should be refused. The built-in navigator and custom navigators that are never attached must behave as they do now.

The limitation sits in GetContext. It casts the navigator to the concrete Navigator and reads its Context, and its own comment states the consequence: any other INavigator gets null, so every context-based feature returns null. INavigator is an interface an application can implement, and yet implementing it switches off everything these extensions find through the context.

Languages has the same shape. It reads the list from the concrete Navigator and otherwise clones what Navigator.GetLanguages(null) returns. A custom navigator therefore always reports the defaults and has no way to state a preference. Language takes the first entry of that array, so it inherits the gap.

Take a custom navigator for a context where an IPermissionPolicy is registered. Today Permissions calls GetContext, gets null, the null-conditional GetService gives a null policy, and the result is null despite the registration. Once the navigator is attached to that context, GetContext returns the context, the policy is found, and a Permissions object is created and cached. SendBeacon likewise hands BeaconSender.Send a null context today and the real one afterwards.

For languages, say the application attaches with "de-AT" and "de". Today Languages gives whatever GetLanguages(null) produces, and Language its first element. Afterwards Languages gives a copy of those two entries and Language gives "de-AT". If no languages are passed, the result is still the GetLanguages(null) list, so attaching purely for the context changes nothing about languages.

One alternative is a small interface with a Context property that custom navigators implement. That only works for types the application owns and can alter, and it makes every implementer carry a member that exists purely for this library. The file already has a pattern that fits better: weak tables keyed by navigator, which attach an object without keeping the navigator alive. A third table holding the context and languages follows that pattern and works for any INavigator.

Lifetime is worth checking, because a context very probably reaches its navigator again. ConditionalWeakTable copes with that: a value that refers back to its key does not keep the key alive. The table does keep the context alive for as long as the navigator lives, though, so an application that holds one navigator for a long time needs a way to let go. That is the reason for Detach, not symmetry.

The permissions cache is the subtle part. The origin is resolved on each use, but the lambda captures the context and the policy it found at creation. If a navigator moved to another context and the cached object survived, permissions would keep answering from the old context. So ending an association also has to drop the cached Permissions instance, and attaching again goes through the same path. A Permissions object someone already holds stays tied to its old context; I document that and do not try to redirect it.

Dropping that cache must not touch navigators that were never attached. If Detach cleared it unconditionally, calling it on the built-in navigator would make its next permissions access return a different object. I therefore remove the cached instance only when an association was actually removed, and return false otherwise. A first attachment has nothing to drop, because Permissions returns before caching when there is no context.

Attaching the built-in navigator should fail loudly. It has its own Context and Languages, and both lookups consult those first, so an association would be ignored or, worse, half used. An ArgumentException naming the navigator parameter is clearer than a call that silently does nothing. Null navigators and null contexts get ArgumentNullException in the two new methods, where passing null can only be a mistake.

The existing methods, on the other hand, tolerate a null navigator today in the places I touch: the cast and the null-conditional access simply yield null, and Languages falls back to the defaults. TryGetValue on the weak table throws for a null key, so the lookup helper has to check for null itself. Without that check, Languages and GetContext would start throwing where they currently do not.

Language indexes element zero and relies on Languages never being empty, so an association must not introduce an empty array. I treat a missing or empty list as no preference, which falls through to the defaults. Blank entries are rejected, since a blank would surface directly as the preferred language. The array is cloned on attachment so that later changes by the caller do not leak in, and Languages still clones on the way out.

Replacing an entry means removing and then adding, and I do both under one lock so two concurrent attachments cannot collide on the same key. Readers do not take the lock. A reader running exactly during a replacement may briefly see no association, or may cache a Permissions object for the previous context. Locking the reads would mean holding the lock while resolving services, which I consider worse. Attaching before the navigator is exposed is the natural order, and the documentation says so.

Neither new method gets a DomName, because a page script has no business choosing the navigator's context. The comments that describe a null context as meaning "not a Navigator" become wrong and need rewording in SendBeacon and GetContext. GetContext is internal, so the provider factories probably use it too and would benefit; whether any of them keeps its own object per navigator, and so goes stale after a second attachment, still has to be checked.

Tests should use a stub INavigator. Unattached, its permissions are null and its languages equal the defaults. Attached, it gets permissions from the registered policy, the same instance on repeated access, and a different one after moving to another context. Detach returns true once and then false, and permissions are null again. Further cases pin "de-AT" as the first language, the fallback for an empty list, independence from the caller's array, rejection of blank entries and of the built-in navigator, and that Detach leaves the built-in navigator's Permissions instance unchanged.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Extensions for browser navigator objects.
     /// </summary>
+    /// <remarks>
+    /// The built-in navigator brings its own browsing context. Any other implementation of
+    /// <see cref="INavigator"/> has to be associated with one through
+    /// <see cref="AttachTo(INavigator, IBrowsingContext, String[])"/> before the features that
+    /// depend on the browsing context become available.
+    /// </remarks>
     [DomExposed("Navigator")]
     public static class NavigatorExtensions
     {
@@ -23,6 +29,89 @@
             new ConditionalWeakTable<INavigator, Permissions>();
 
         /// <summary>
+        /// The associations of navigators other than the built-in one. The table also serves as the
+        /// lock for changing an association together with the objects that depend on it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<INavigator, ContextAttachment> Attachments =
+            new ConditionalWeakTable<INavigator, ContextAttachment>();
+
+        /// <summary>
+        /// Associates a custom navigator with a browsing context, so that the context-based
+        /// features become available for it.
+        /// </summary>
+        /// <remarks>
+        /// Attaching again replaces the earlier association. A permissions object that was already
+        /// handed out stays tied to the context it was created for, so a navigator should be
+        /// attached before it is exposed. The context stays referenced while the navigator is
+        /// alive, or until <see cref="Detach(INavigator)"/> is called.
+        /// </remarks>
+        /// <param name="navigator">The custom navigator to associate.</param>
+        /// <param name="context">The browsing context that provides the services.</param>
+        /// <param name="languages">
+        /// The preferred languages, most preferred first. The defaults apply if none are given.
+        /// </param>
+        /// <returns>The provided navigator.</returns>
+        public static INavigator AttachTo(this INavigator navigator, IBrowsingContext context, params String[] languages)
+        {
+            if (navigator == null)
+            {
+                throw new ArgumentNullException(nameof(navigator));
+            }
+
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            if (navigator is Navigator)
+            {
+                throw new ArgumentException("The built-in navigator already has its own browsing context.", nameof(navigator));
+            }
+
+            // Copied so later changes to the caller's array do not show through. An empty list is
+            // stored as null, which makes Languages fall back to the defaults.
+            var preferred = languages == null || languages.Length == 0 ? null : (String[])languages.Clone();
+
+            if (preferred != null && Array.Exists(preferred, String.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("The preferred languages must not contain blank entries.", nameof(languages));
+            }
+
+            lock (Attachments)
+            {
+                Detach(navigator);
+                Attachments.Add(navigator, new ContextAttachment(context, preferred));
+            }
+
+            return navigator;
+        }
+
+        /// <summary>
+        /// Ends the association of a custom navigator with its browsing context.
+        /// </summary>
+        /// <param name="navigator">The navigator to release from its context.</param>
+        /// <returns>True if the navigator was attached, otherwise false.</returns>
+        public static Boolean Detach(this INavigator navigator)
+        {
+            if (navigator == null)
+            {
+                throw new ArgumentNullException(nameof(navigator));
+            }
+
+            lock (Attachments)
+            {
+                if (!Attachments.Remove(navigator))
+                {
+                    // Never attached, so a cached permissions object has to stay in place.
+                    return false;
+                }
+
+                PermissionsByNavigator.Remove(navigator);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the Permissions interface for the provided navigator, if supported.
         /// </summary>
         [DomName("permissions"), DomAccessor(Accessors.Getter)]
@@ -31,7 +120,8 @@
             var context = GetContext(navigator);
             var policy = context?.GetService<IPermissionPolicy>();
             // The instance is cached per navigator, but the origin is resolved on each use, so it
-            // follows the currently active document.
+            // follows the currently active document. The policy and the context are fixed on creation,
+            // which is why Detach drops the instance together with the association.
             return policy == null ? null : PermissionsByNavigator.GetValue(navigator, _ => new Permissions(policy, () => LockManager.GetOrigin(context.Active?.DefaultView)));
         }
 
@@ -41,7 +131,8 @@
         [DomName("language"), DomAccessor(Accessors.Getter)]
         public static String Language(this INavigator navigator)
         {
-            // Relies on Languages never returning an empty array.
+            // Relies on Languages never returning an empty array. AttachTo ensures this for custom
+            // navigators by treating an empty list as no preference.
             return Languages(navigator)[0];
         }
 
@@ -51,8 +142,12 @@
         [DomName("languages"), DomAccessor(Accessors.Getter)]
         public static String[] Languages(this INavigator navigator)
         {
+            var languages = (navigator as Navigator)?.Languages
+                ?? GetAttachment(navigator)?.Languages
+                ?? Navigator.GetLanguages(null);
+
             // A copy is returned so callers cannot change the navigator's shared list.
-            return (String[])(((navigator as Navigator)?.Languages ?? Navigator.GetLanguages(null)).Clone());
+            return (String[])languages.Clone();
         }
 
         /// <summary>
@@ -167,7 +262,7 @@
         [DomName("sendBeacon")]
         public static Boolean SendBeacon(this INavigator navigator, String url, Object data)
         {
-            // The context may be null when the navigator is not a Navigator.
+            // The context may be null when a custom navigator has not been attached to one.
             return BeaconSender.Send(GetContext(navigator), url, data);
         }
 
@@ -192,9 +287,35 @@
 
         internal static IBrowsingContext GetContext(this INavigator navigator)
         {
-            // Only the concrete Navigator carries a context. Any other INavigator gets null here,
-            // so every context-based feature returns null.
-            return (navigator as Navigator)?.Context;
+            // The concrete Navigator carries its context, any other INavigator has to be attached
+            // to one. Without an association this is null, so every context-based feature returns
+            // null.
+            return (navigator as Navigator)?.Context ?? GetAttachment(navigator)?.Context;
+        }
+
+        private static ContextAttachment GetAttachment(INavigator navigator)
+        {
+            // The table does not accept null as a key, whereas the callers tolerate it.
+            return navigator != null && Attachments.TryGetValue(navigator, out var attachment) ? attachment : null;
+        }
+
+        /// <summary>
+        /// Holds what a custom navigator cannot provide by itself.
+        /// </summary>
+        private sealed class ContextAttachment
+        {
+            public ContextAttachment(IBrowsingContext context, String[] languages)
+            {
+                Context = context;
+                Languages = languages;
+            }
+
+            public IBrowsingContext Context { get; }
+
+            /// <summary>
+            /// Gets the preferred languages, or null if the defaults apply.
+            /// </summary>
+            public String[] Languages { get; }
         }
     }
 }
